PopulateChildUpperIndices repeats the same copy, change and store-back of a task's ChildUpperIndex in both of its loops, which buries the actual propagation rule. The method should read as just that rule, with each task getting exactly the same ChildUpperIndex as today.

Tasks live in a DynamicBuffer of structs, so changing one field means copying the element out, setting the field and writing the copy back. PopulateChildUpperIndices does this twice. The first loop does it to reset every task's ChildUpperIndex to its own index. The backward loop does it again to raise a parent's value when a child reaches further. In the backward loop, that struct handling fills most of the body. It also adds a second local, parentComponent, that exists only to be written back. The part that matters, "if the child's upper bound exceeds the parent's, raise the parent's", is hard to pick out.

I will pull the copy-modify-store into a small private static helper that takes the buffer by ref, an index and the new ushort value. Both loops then call it. The first loop becomes a one-line call. The backward loop reads the parent's current ChildUpperIndex straight from the buffer for the comparison and calls the helper only when it needs to raise it. I considered merging the two loops into one pass. But the backward pass relies on every parent already holding its own index before any child compares against it, and children are visited before their parents. A single pass would therefore need extra state. Keeping both loops and removing only the duplicated struct juggling is the safer simplification.

Nothing outside the method changes. The helper is private, GetImmediateChildCount is untouched, and the bake system probably keeps calling PopulateChildUpperIndices with a ref to its task buffer exactly as before. The write still happens only when the child's value is strictly greater, so the skip for tasks whose ParentIndex is InvalidIndex and the i > 0 bound stay as they are. A test should check that a nested tree produces identical indices.

Take a root 0 with children 1 and 3, where task 2 is a child of 1. The reset gives 0,1,2,3. Walking back, task 3 raises the root to 3, task 2 raises task 1 to 2, and task 1's value of 2 does not exceed the root's 3. The result is 3,2,2,3 under both the current and the new lines. A lone root keeps 0.

@@ -15,9 +15,7 @@
         public static void PopulateChildUpperIndices(ref DynamicBuffer<TaskComponent> taskComponents)
         {
             for (int i = 0; i < taskComponents.Length; ++i) {
-                var taskComponent = taskComponents[i];
-                taskComponent.ChildUpperIndex = (ushort)i;
-                taskComponents[i] = taskComponent;
+                SetChildUpperIndex(ref taskComponents, i, (ushort)i);
             }
 
             // Descendants follow their parent, so walking backwards extends each parent only after its children are complete.
@@ -26,10 +24,8 @@
                 if (taskComponent.ParentIndex == BehaviorTreeUtility.InvalidIndex) {
                     continue;
                 }
-                var parentComponent = taskComponents[taskComponent.ParentIndex];
-                if (taskComponent.ChildUpperIndex > parentComponent.ChildUpperIndex) {
-                    parentComponent.ChildUpperIndex = taskComponent.ChildUpperIndex;
-                    taskComponents[taskComponent.ParentIndex] = parentComponent;
+                if (taskComponent.ChildUpperIndex > taskComponents[taskComponent.ParentIndex].ChildUpperIndex) {
+                    SetChildUpperIndex(ref taskComponents, taskComponent.ParentIndex, taskComponent.ChildUpperIndex);
                 }
             }
         }
@@ -53,5 +49,18 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Stores the ChildUpperIndex of the task at the specified index.
+        /// </summary>
+        /// <param name="taskComponents">The tasks of the tree.</param>
+        /// <param name="index">The index of the task that should be updated.</param>
+        /// <param name="childUpperIndex">The new ChildUpperIndex value.</param>
+        private static void SetChildUpperIndex(ref DynamicBuffer<TaskComponent> taskComponents, int index, ushort childUpperIndex)
+        {
+            var taskComponent = taskComponents[index];
+            taskComponent.ChildUpperIndex = childUpperIndex;
+            taskComponents[index] = taskComponent;
+        }
     }
 }
